The depreciation plan for an asset only carries usable percentages. A newly built plan leaves the amount of every year at 0. A replanned one keeps the old amount for a year whose percentage was cut and has no amount for years it appends. Callers who know the value to be depreciated should be able to pass it, optionally, when building or updating a plan. They should get amounts per year, in cents, that match the percentages and add up to that value once 100 % is planned. When updating, years before the plan date keep their amounts. Calls without a value must behave as they do today.

DepreciationPlanIT has an Amount, but neither of the two plan builders really looks after it. GetInitialDeprPlanIT adds each year with only Year and Percentage set, so Amount stays at the decimal default of 0. GetUpdatedDeprPlanIT does two different things: a replanned year that already existed gets Amount = p.Amount, while a year appended by the later loop gets no amount at all. Nothing in either signature says what value is being depreciated, so the methods could not do better even if they tried.

The copied amount is the more misleading half. The replanned percentage is Math.Min(p.Percentage, 100 - planned), so it can be smaller than what the year had before, yet the amount goes across uncut. Take 2022 to 2026 at 20 % each with 2000 per year on a value of 10000, where someone raises 2024 to 50 and replans from a date in 2024. 40 % are planned before that year, 2024 takes 50, 2025 is cut to 10, and the loop breaks before 2026. Today the amounts of 2024 and 2025 are still 2000 and 2000, although they now stand for 50 % and 10 %.

I want the value as an input, so I add a trailing baseAmount to both methods, a nullable decimal that defaults to null. The detail state code of the fixed asset view calls both methods, and a trailing optional parameter lets those calls compile as they stand and get the same plan. I prefer null to 0 as the marker for "not given", because 0 is a possible value: someone who passes it should get amounts of 0 and not the old ones carried over. I also leave the copying of p.Amount in place for calls without a value, and put a comment there, since dropping it would change what existing callers receive.

The obvious calculation is to round each year's share on its own, but then the sum drifts. With 99.99 at 20 % over five years each share is 19.998, which rounds to 20.00, and the plan totals 100.00. Pushing the difference into the last year would repair that, but it needs the amounts of all other years to be right. An updated plan may well hold earlier years with an amount of 0, because plans built so far have no amounts, and the last year would then absorb everything that is missing.

So I round the running total instead. For each year I take the share of baseAmount planned up to and including it, rounded to cents, and subtract the same figure for the year before. For 99.99 the running totals are 20.00, 40.00, 59.99, 79.99 and 99.99, which gives 20.00, 20.00, 19.99, 20.00 and 20.00, exactly 99.99. Today the initial plan for that asset has five zeros. This depends only on percentages, so missing earlier amounts cannot distort later ones, and a plan that ends below 100 % simply gets the amounts of what it does plan.

In the replanning example, the running totals are 2000, 4000, 9000 and 10000, so 2024 gets 5000 and 2025 gets 1000. The helper walks through all years to build up the total but only writes Amount from a given year on. For the initial plan that is the start year, hence every year; for the update it is the year of planDate. Earlier years probably reflect depreciation that is already settled, so replanning should not rewrite them. The consequence is that the amounts add up to the value only if those earlier amounts fit their percentages, and the summary says so.

Midpoints need a deliberate choice, because Math.Round on a decimal goes to the even digit by default. I pass MidpointRounding.AwayFromZero, the commercial habit. A baseAmount with more than two decimals adds up to its rounded value. A negative one works by the same arithmetic, so I add no special case for it.

Tests should pin down the 99.99 case with its five amounts and their sum, and the replanned case with 5000 and 1000 while 2022 and 2023 stay at 2000. One more should lower the percentages so that a year is appended, and check that it gets an amount too. Finally, both methods called without baseAmount should still give zeros for the initial plan and the carried-over amounts for the update.

@@ -18,8 +18,10 @@
         /// <summary>
         /// The plan of the method from the year of startDate: its reduced percentage for its first
         /// years, then its normal percentage, until 100 % are planned.
+        /// With baseAmount, the value to be depreciated, the years also get their amounts; without it
+        /// the amounts stay 0.
         /// </summary>
-        public static List<DepreciationPlanIT> GetInitialDeprPlanIT(string companyOid, string methodOid, string startDate, string lastDeprDate)
+        public static List<DepreciationPlanIT> GetInitialDeprPlanIT(string companyOid, string methodOid, string startDate, string lastDeprDate, decimal? baseAmount = null)
         {
         CalculationMethod method = CalculationMethod.GetCalculationMethod(methodOid);
         DateTime start;
@@ -38,14 +40,19 @@
         plan.Add(new DepreciationPlanIT { Year = year, Percentage = percent });
         planned += percent;
         }
+        if (baseAmount.HasValue)
+        SetAmounts(plan, start.Year, baseAmount.Value);
         return plan;
         }
 
         /// <summary>
         /// The plan with the years from the one of planDate on planned anew so that the percentages
         /// again add up to 100 %.
+        /// With baseAmount, the value to be depreciated, the years planned anew get the amounts that
+        /// belong to their percentages. The years before keep their amounts, so the whole plan adds up
+        /// to baseAmount only if those fit their percentages.
         /// </summary>
-        public static List<DepreciationPlanIT> GetUpdatedDeprPlanIT(List<DepreciationPlanIT> plan, string companyOid, string planDate)
+        public static List<DepreciationPlanIT> GetUpdatedDeprPlanIT(List<DepreciationPlanIT> plan, string companyOid, string planDate, decimal? baseAmount = null)
         {
         DateTime date;
         if (!DateTime.TryParse(planDate, CultureInfo.CurrentCulture, DateTimeStyles.None, out date))
@@ -58,6 +65,7 @@
         {
         if (planned >= 100) break;
         decimal percent = Math.Min(p.Percentage, 100 - planned);
+        // without baseAmount the year keeps its old amount, even if its percentage is cut here
         kept.Add(new DepreciationPlanIT { Year = p.Year, Percentage = percent, Amount = p.Amount });
         planned += percent;
         }
@@ -67,7 +75,28 @@
         kept.Add(new DepreciationPlanIT { Year = year, Percentage = percent });
         planned += percent;
         }
+        if (baseAmount.HasValue)
+        SetAmounts(kept, date.Year, baseAmount.Value);
         return kept;
+        }
+
+        /// <summary>
+        /// Sets the amounts of the years from fromYear on. The amount of a year is the part of baseAmount
+        /// planned up to and including it less the part planned before it, both rounded to cents, so
+        /// that rounding differences do not pile up over the years of the plan.
+        /// </summary>
+        private static void SetAmounts(List<DepreciationPlanIT> plan, int fromYear, decimal baseAmount)
+        {
+        decimal planned = 0;
+        decimal amountBefore = 0;
+        foreach (DepreciationPlanIT p in plan)
+        {
+        planned += p.Percentage;
+        decimal amountUpTo = Math.Round(baseAmount * planned / 100, 2, MidpointRounding.AwayFromZero);
+        if (p.Year >= fromYear)
+        p.Amount = amountUpTo - amountBefore;
+        amountBefore = amountUpTo;
+        }
         }
     }
 }
